When the game ends, the bottom line of the score display says "GAME OVER". But as soon as the total score is redrawn, for example by a total-score event or after queued messages finish, it goes back to "BALL n". The end-of-game state should stay visible until a new game or ball starts.

Only the GAME_OVER branch of OnGameEvent writes "GAME OVER", and it writes it straight into ballTextField. Every path that returns to the totals goes through the rewind branch of Animate. That branch is reached when animationQueuedItemsNextIndex equals animationQueuedItemsIndex, and it unconditionally calls populateFields with "BALL "+DTO.ballsAvailable as the third line. Nothing remembers that the game is over.

Here is an example. GAME_OVER arrives with an empty queue, and the line reads "GAME OVER". A DMD_SCORE_TOTAL event then goes through manager.Animate. Both indices are 0, so the rewind branch runs and the line becomes "BALL " plus whatever ballsAvailable holds, such as "BALL 0". The same happens at the end of a score tally that follows game over. Each queued message shows its own third line, and then the totals screen reverts to the ball count. With the fix, both cases end with "GAME OVER" under the total score.

I could make the GAME_OVER branch also redraw the totals, but a later rewind would still overwrite them. So the state has to live in the item. I track a private isGameOver flag, set on GAME_OVER. It is cleared on BALL_READY, and also on PLAY, which probably starts a new game. The rewind branch picks "GAME OVER" or "BALL "+ballsAvailable from the flag. I set and clear the flag at the top of the handler, next to the SCORE_TALLY_STARTED check. That matters because PLAY calls SendToManager further down. The flag must already be cleared before Animate draws the totals for the new game, or the first screen of a new game would still say "GAME OVER". The existing BALL_READY and GAME_OVER text writes stay as they are.

The default of false keeps today's output for every session that has not reached game over. Queued messages still show their own third line, because only the rewind branch reads the flag. The header comment says the item falls back to the total score and ball count, so it needs a small correction. A test should cover three sequences. GAME_OVER followed by DMD_SCORE_TOTAL should leave "GAME OVER" in ballTextField. GAME_OVER followed by PLAY should show "BALL n". A queued message drained after GAME_OVER should end on "GAME OVER".

@@ -1,6 +1,7 @@
 /*
  * Drives a three-field display item that shows queued score messages one at a time, then falls
- * back to the total score and ball count. Matching events are written into a fixed 20-slot array,
+ * back to the total score and ball count, or GAME OVER once the game has ended. Matching events
+ * are written into a fixed 20-slot array,
  * and SendToManager hands this item to a DMDManager. Animate shows the slot at the read index and
  * enables Update. Update waits DisplayTime seconds, advances the read index and reports completion
  * to the manager. Once the read index reaches the write index, the queue is rewound and the totals
@@ -38,6 +39,7 @@
 
 	public DMDManager manager;
 	private bool isScoreTallyMode;
+	private bool isGameOver;
 
 	private EventForGame gameEvent = new EventForGame();
 
@@ -72,6 +74,16 @@
 		if(eventFromGame.eventType == Constants.GameEvents.SCORE_TALLY_STARTED)
 		{
 			isScoreTallyMode = true;
+		}
+		
+		// Remember the end of the game so redrawn totals keep saying so; cleared before PLAY redraws.
+		if(eventFromGame.eventType == Constants.GameEvents.GAME_OVER)
+		{
+			isGameOver = true;
+		}
+		if(eventFromGame.eventType == Constants.GameEvents.PLAY || eventFromGame.eventType == Constants.GameEvents.BALL_READY)
+		{
+			isGameOver = false;
 		}
 		
 		
@@ -158,7 +170,9 @@
 			//If we are on the index that is the next item to be added we should stop.
 			
 			purgeAnimationQueue();
-			populateFields("TOTAL SCORE",DTO.PadZeroIntToString(DTO.scoreCurrent),"BALL "+DTO.ballsAvailable );
+			// After GAME_OVER the last line keeps saying so instead of reverting to the ball count.
+			string ballStatus = isGameOver ? "GAME OVER" : "BALL "+DTO.ballsAvailable;
+			populateFields("TOTAL SCORE",DTO.PadZeroIntToString(DTO.scoreCurrent),ballStatus );
 			
 			//If this is after a tally we should dispatch an event
 			if(isScoreTallyMode)
